CreatePdfDocument mixes two jobs: choosing which rendered pages go into the PDF, and laying out and drawing each one. The drawing sits so deep inside nested blocks that the selection rule and the locking rule are hard to read separately. Please simplify this so each can be read and changed by itself. The resulting PDF, its page order and the locking must stay exactly as they are.

CreatePdfDocument decides whether a page qualifies by testing whether its Image is a Metafile, and then does all the work for that page on the spot. It adds a PDF page, sets its size from PaperSize and PaperOrientation, opens an XGraphics, locks the metafile, opens a PdfMetafileWriter and finally calls Write. Inside the type test there is a using, a lock and another using, so the single call that draws anything sits at the bottom of a staircase. The comment about skipped bitmaps and the comment about locking belong to different concerns, yet both live in the same block.

I want the selection to stay where it is and the work for one page to move into a private method of its own. The type test then guards a single call, and the new method reads top to bottom as add, size, draw. It takes the target document, the page info for the paper size and orientation, and the metafile already obtained by the type test. Passing the metafile avoids repeating that test or casting Image a second time. The method uses no instance state, so it can be static.

I considered flattening the nesting by putting the lock outside both using statements, but that would hold the lock while the XGraphics is created and disposed, which it does not do today. Inverting the type test and continuing early would save only one level and still leave both concerns together. Keeping the blocks in their present order inside a separate method gives the clearer reading without touching lifetimes: the writer is disposed first, then the lock is released, then the XGraphics is disposed.

Take a page whose Image is a Metafile, with an A4 PaperSize and Landscape orientation. Today it gets one AddPage call, one SetPageSizeInPoints call with those two values, and one Write. Afterwards it gets the same calls in the same order, one method further down. A page whose Image is a Bitmap fails the type test in both cases, so no PDF page is added for it. A metafile page followed by a bitmap page therefore still contributes exactly one PDF page. An exception from the writer still passes through both using statements and the lock on its way out, and nothing new catches it.

No caller has to change. The export dialog sets ImageFormat to EmfPlus and calls CreatePdfDocument, whose signature stays the same, and the new method is private. The locking comment has to travel with the lock, since it explains why disposal elsewhere cannot run partway through a write. A useful test would render a mix of metafile and bitmap pages, then check that the PDF page count equals the number of metafile pages, and that sizes and orientations follow the source pages in order.

@@ -71,25 +71,37 @@
 				// Bitmap pages are skipped, so only metafile pages produce PDF pages.
 				if( objPage.Image is Metafile objMetafile )
 				{
-					PdfSharp.Pdf.PdfPage objPdfPage = objDocument.AddPage();
-					PdfPageUtility.SetPageSizeInPoints( objPdfPage, objPage.PaperSize, objPage.PaperOrientation );
-
-					using( XGraphics objXGraphics = XGraphics.FromPdfPage( objPdfPage ) )
-					{
-						// The metafile is locked while it is written, so a dispose under the same
-						// lock in OnEndDocument cannot run partway through.
-						lock( objMetafile )
-						{
-							using( PdfMetafileWriter objWriter = new PdfMetafileWriter( objMetafile, objXGraphics ) )
-							{
-								objWriter.Write( objPdfPage );
-							}
-						}
-					}
+					AddMetafilePage( objDocument, objPage, objMetafile );
 				}
 			}
 
 			return objDocument;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a PDF page with the paper size of the given page and writes its metafile onto it.
+		/// </summary>
+		private static void AddMetafilePage( PdfSharp.Pdf.PdfDocument objDocument, PreviewDocumentPageInfo objPage, Metafile objMetafile )
+		{
+			PdfSharp.Pdf.PdfPage objPdfPage = objDocument.AddPage();
+			PdfPageUtility.SetPageSizeInPoints( objPdfPage, objPage.PaperSize, objPage.PaperOrientation );
+
+			using( XGraphics objXGraphics = XGraphics.FromPdfPage( objPdfPage ) )
+			{
+				// The metafile is locked while it is written, so a dispose under the same
+				// lock in OnEndDocument cannot run partway through.
+				lock( objMetafile )
+				{
+					using( PdfMetafileWriter objWriter = new PdfMetafileWriter( objMetafile, objXGraphics ) )
+					{
+						objWriter.Write( objPdfPage );
+					}
+				}
+			}
 		}
 
 		#endregion
